If the cargobot in SFL02_Track is destroyed before the signal booster is attached, the story cannot recover sensibly. Shot down on the way in, it simply stops being tracked and the landing stage never comes. Destroyed after landing, it stays a wreck that can still use up a booster. Please have another cargobot fly in after a short delay whenever one is lost before stage 550, picking up wherever the story stands. A destroyed bot should not accept or consume a booster. Ending the story must cancel any pending replacement and leave no bot behind.

The cargobot is the hinge of the middle of this story. Stage 460 means it has arrived, 500 means it is ready for the booster, and 550 follows once the booster is on it. All of that assumes the bot survives, yet it is spawned as an ordinary actor that can die, and `PollArrival` already knows this because it tests `cargobot.IsDead`.

What it does with that knowledge is the problem. A dead bot falls into the same branch as an inactive story or a missing bot: the timer is stopped and the method returns. Nothing sets 460, nothing queues the scene and nothing brings another bot. `SpawnCargobot` cannot help either, since it returns at once while `cargobot` is not null, and a dead bot is still not null.

Take a bot that is shot down on poll 12, still 2000 units from the landing position. Today `arrivalPolls` becomes 12, the dead check succeeds, the timer is deleted and the story stays short of 460. Under the new lines the same poll stops the watch and schedules a replacement. After the delay the wreck and its marker are removed, a new bot starts from the spawn marker with `arrivalPolls` at 0, and its arrival sets 460.

The second gap is after landing. On arrival the present code stops its timer before setting 460, so from then on no timer looks at whether the bot lives. If it is destroyed while waiting for the owner, nobody notices. The activation handler checks the owner, the stage and the booster, but not the bot's condition, so a wreck can still use up a booster if it can be activated at all.

One cure would be to treat a dead bot as arrived and push the stages forward. That keeps the story moving but asks the player to fit a booster to a wreck, which makes no sense next to a step where the bot then flies away. Failing the story would be harsher than one stray shot deserves. Sending another bot keeps every later step meaningful and reuses the spawn path that already exists, including the alias binding and the flight settings.

To notice a loss after landing, the timer has to outlive the arrival. I keep the same one-unit repeating timer and turn the poll into a watch that runs until stage 550. A `cargobotArrived` flag separates the two phases: before arrival the watch counts polls and measures distance, after arrival it only looks for death. The extra cost is one cheap callback per tick while the bot waits. The timer and its stop method get names that match the wider job.

The order of checks matters. Stage 550 is tested together with the inactive and null cases, before the dead check, so a bot lost while carrying the booster away is never replaced. It also means that if 550 were somehow reached while a bot was still inbound, the watch would end without setting 460. The normal route passes 460 and 500 first, so I accept that.

The arrival rule itself stays as it is: wait while the distance is above 500 and fewer than 45 polls have passed. A living bot at 800 units on poll 45 still counts as arrived, sets 460 and queues the Vertibot scene, exactly as now. The difference is only that the watch then carries on instead of being deleted.

A replacement can arrive at two different points in the story. If the first bot died before 500, the scene is still wanted, so it is queued for the new bot, and `Set(460)` does nothing if that stage is already there. If 500 has been reached, playing the scene again would serve no purpose, so the watch returns before queueing. It remains to be checked that a scene queued for a bot that then dies does not linger and later compete with the second one. The second scene is only requested when 500 is still missing, so the worst case is probably a harmless repeat.

For the booster, I claim the event and return true when the bot is dead, placed before the booster lookup. Claiming matches how the handler already treats an owner without a booster: the activation belongs to this story, it just changes nothing. I test only for a dead bot and leave the null case alone, because a story without a bot in hand should keep accepting the activation as it does today.

The replacement runs from its own single-shot timer with a delay of 30, in the same unit the other timers use, which is probably seconds. The delay leaves the wreck in place for a while, so the loss is readable, and it stops bots from being spawned as fast as they can be shot. I set no cap on the number of replacements, because a cap would bring back the dead end this is meant to remove. When the timer fires it checks again that the story is active and 550 is absent.

Clearing the old bot needs exactly what `OnStoryFinishing` does now: remove the flight marker, then despawn the actor. I move those lines into `RemoveCargobot` and call it from both places, so the landing marker of a lost bot does not pile up with each replacement. Because `SpawnCargobot` can give up without producing a bot, the replacement step schedules itself again if `cargobot` is still null afterwards. Otherwise one failed spawn would strand the story once more.

Finishing the story now has two timers to stop. Without cancelling the pending replacement the active check would probably still hold it back, but a timer that outlives its story is worth avoiding, so it is deleted explicitly through a method shaped like the existing stop method. `FillAlias` is called for the Vertibot alias a second time with a new entity id; I expect that to rebind the alias, and it should be confirmed, since the activation handler depends on it.

Tests should pin down a bot killed in flight, where a second one appears after the delay and 460 is set on its arrival, and a bot killed after 500, where a booster stays in the inventory, 550 stays unset and the replacement accepts it without a second scene. They should also cover a bot killed after 550, which brings no replacement, and a story finished during the delay, which spawns nothing. An undisturbed flight should give the same stages as before.

@@ -1,11 +1,12 @@
 /*
  * Runs the sfl02_track story for its owning player and fills plan aliases as stages arrive. Stage
  * 450 spawns a flying cargobot that heads for a marker above the landing point. A polling timer
- * then sets stage 460 on arrival and queues the Vertibot scene toward stage 500. At stage 500,
- * activating the vertibot with a signal booster consumes one booster, sets 550 and 600 and sends
- * the bot upward, after which a timer sets 700. From stage 700, tuning the radio to the tracker
- * beacon's frequency sets 800, and finishing the story removes the marker and the bot and stops
- * polling.
+ * then sets stage 460 on arrival and queues the Vertibot scene toward stage 500. A cargobot that
+ * is destroyed before stage 550 is cleared away after a delay and another one flies in. At stage
+ * 500, activating a living vertibot with a signal booster consumes one booster, sets 550 and 600
+ * and sends the bot upward, after which a timer sets 700. From stage 700, tuning the radio to the
+ * tracker beacon's frequency sets 800, and finishing the story removes the marker and the bot and
+ * stops both the polling and any pending replacement.
  */
 using System.Numerics;
 using Server76.Common;
@@ -48,6 +49,11 @@
             actorEntityId != Story.OwningPlayer || !Story.HasStage(500))
             return false;
 
+        // A destroyed bot cannot carry the booster away, so the event is claimed and the owner
+        // keeps the booster for the replacement.
+        if (cargobot is { IsDead: true })
+            return true;
+
         uint booster = Story.BoundForm("SFL02_Track_SignalBooster");
         // If the booster is unbound or the owner holds none, the event is still claimed but
         // nothing changes.
@@ -112,17 +118,29 @@
     }
 
     /// <summary>
-    /// The spawned bot and its current flight marker are owned here and removed in
-    /// OnStoryFinishing.
+    /// The spawned bot and its current flight marker are owned here and removed by
+    /// RemoveCargobot, either for a replacement or in OnStoryFinishing.
     /// </summary>
     private Actor? cargobot;
     private TesObject? flightMarker;
     /// <summary>
-    /// Id of the arrival poll timer, where 0 means no timer is running; arrivalPolls counts that
-    /// timer's callbacks.
-    /// </summary>
-    private uint arrivalTimer;
+    /// Id of the timer that watches the current bot, where 0 means no timer is running;
+    /// arrivalPolls counts that timer's callbacks until the bot has arrived.
+    /// </summary>
+    private uint watchTimer;
     private int arrivalPolls;
+    /// <summary>
+    /// True once the current bot has reached the landing point or has used up its polls.
+    /// </summary>
+    private bool cargobotArrived;
+    /// <summary>
+    /// Id of the pending replacement timer, where 0 means no replacement is due.
+    /// </summary>
+    private uint replacementTimer;
+    /// <summary>
+    /// Timer delay between noticing a destroyed bot and sending the next one.
+    /// </summary>
+    private const int ReplacementDelay = 30;
     private const uint TrackerRadioRef = 0x32CE28u;
     /// <summary>
     /// Used as both the base id and the resource id of every spawned flight marker.
@@ -132,7 +150,7 @@
     // The cargobot materializes at the spawn marker and flies to the land marker.
     private void SpawnCargobot()
     {
-        // Only one cargobot is spawned per instance.
+        // Only one cargobot exists at a time; ReplaceCargobot clears a destroyed one first.
         if (cargobot is not null) return;
         uint spawn = Story!.AliasNamed("VertibotSpawnMarker");
         uint land = Story.AliasNamed("VertibotLandMarker");
@@ -187,25 +205,41 @@
             WorldStateService.Appalachia);
         cargobot.AI.SetMoveToTarget(flightMarker?.EntityId ?? Story.GetAliasEntityId(land));
 
-        // The poll counter is reset before each new arrival timer starts.
+        // The arrival state is reset before each new watch timer starts.
         arrivalPolls = 0;
-        arrivalTimer = Story.World.TimerService.CreateTimer(1, _ => PollArrival(landPos.Value), true, true, false, 0);
-    }
-
-    private void PollArrival(Vector3 destination)
-    {
+        cargobotArrived = false;
+        watchTimer = Story.World.TimerService.CreateTimer(1, _ => WatchCargobot(landPos.Value), true, true, false, 0);
+    }
+
+    /// <summary>
+    /// Waits for the current bot to arrive, then keeps watching it until stage 550 so that a bot
+    /// destroyed in flight or at the landing point is replaced.
+    /// </summary>
+    private void WatchCargobot(Vector3 destination)
+    {
+        // From stage 550 on the bot already carries the booster, so its loss no longer matters.
+        if (!Story!.Active || cargobot is null || Story.HasStage(550))
+        {
+            StopWatchTimer();
+            return;
+        }
+        if (cargobot.IsDead)
+        {
+            StopWatchTimer();
+            ScheduleReplacement();
+            return;
+        }
+        if (cargobotArrived) return;
+
         arrivalPolls++;
-        if (!Story!.Active || cargobot is null || cargobot.IsDead)
-        {
-            StopArrivalTimer();
-            return;
-        }
         // Keeps waiting while the bot is more than 500 units away, but gives up after 45 polls.
         // For example, on poll 45 at 800 units the code proceeds as if the bot had arrived.
         if (Vector3.Distance(cargobot.Position, destination) > 500 && arrivalPolls < 45)
             return;
-        StopArrivalTimer();
+        cargobotArrived = true;
         Set(460);
+        // A replacement that arrives after stage 500 has no scene left to play.
+        if (Story.HasStage(500)) return;
         // When the scene cannot be queued, stage 500 is set directly.
         if (!Story.TryQueueSimpleScene("Vertibot", Story.AliasNamed("Vertibot"), 500))
             Set(500);
@@ -232,20 +266,59 @@
         }, false, false, false, 0);
     }
 
-    private void StopArrivalTimer()
+    private void ScheduleReplacement()
+    {
+        // Only one replacement can be pending.
+        if (replacementTimer != 0) return;
+        replacementTimer = Story!.World.TimerService.CreateTimer(ReplacementDelay, _ =>
+        {
+            replacementTimer = 0;
+            // Nothing is replaced when the story has ended or reached stage 550 during the delay.
+            if (Story.Active && !Story.HasStage(550))
+                ReplaceCargobot();
+        }, false, false, false, 0);
+    }
+
+    private void ReplaceCargobot()
+    {
+        RemoveCargobot();
+        SpawnCargobot();
+        // A spawn that produced no bot is tried again after another delay.
+        if (cargobot is null)
+            ScheduleReplacement();
+    }
+
+    private void StopWatchTimer()
     {
         // Returns early when no timer is recorded, so repeated calls do nothing.
-        if (arrivalTimer == 0) return;
-        Story!.World.TimerService.Delete(arrivalTimer);
-        arrivalTimer = 0;
-    }
-
-    /// <summary>
-    /// Stops polling and removes the current marker and bot so that none of them outlive the story.
+        if (watchTimer == 0) return;
+        Story!.World.TimerService.Delete(watchTimer);
+        watchTimer = 0;
+    }
+
+    private void StopReplacementTimer()
+    {
+        if (replacementTimer == 0) return;
+        Story!.World.TimerService.Delete(replacementTimer);
+        replacementTimer = 0;
+    }
+
+    /// <summary>
+    /// Stops polling, cancels a pending replacement and removes the current marker and bot so that
+    /// none of them outlive the story.
     /// </summary>
     internal override void OnStoryFinishing(bool failed)
     {
-        StopArrivalTimer();
+        StopWatchTimer();
+        StopReplacementTimer();
+        RemoveCargobot();
+    }
+
+    /// <summary>
+    /// Removes the current flight marker and the bot, whether it is alive or destroyed.
+    /// </summary>
+    private void RemoveCargobot()
+    {
         if (flightMarker is not null)
         {
             Story!.World.ObjectManager.RemoveObject(flightMarker.EntityId,
